A reply to the authorised CT-e query arrives grouped by insurer, and the cancellation reply arrives as a flat list. Neither can say how far along the NSU sequence it reaches. Whoever reads one has to pick an NSU while walking the documents, and the last document of the last group need not hold the highest one. Resuming from too low a number asks for documents already received. Both replies should give the highest NSU they carry, compared as a number and never below the NSU the caller already holds. The XML exchanged and existing callers must stay as they are.

The consultation works from an NSU: the request carries one, and the reply brings documents that each have their own. To ask again later, the caller needs the highest NSU it has received so far. Today retDocSub and retDocSubCanc only hold a versao attribute, a Control block and a gZip element, so nothing in them answers that question. Every reader has to work it out from the nested documents.

For authorised documents this is easy to get wrong, because gZip nests Seg groups and each group has its own grupoDoc list. Nothing in these types promises that NSU values keep rising from one group to the next. I know the import service walks the Seg groups and stores a document's NSU as the last one imported, so it probably ends up with whatever the final document carries. Whether the service sorts or checks anything around that still has to be verified, but the reply can offer the right answer either way.

Take a query made from NSU "100" whose reply has a first group with "105" and "108" and a second group with "103". Reading the present structure in order and keeping the last value gives "103", so the next query would probably fetch 105 and 108 again. With the new method, MaiorNSU("100") goes from "100" to "105" to "108", then meets "103" and keeps "108".

NSU is text in these envelopes, so the comparison needs care. As strings, "99" sorts after "100", which would hold the position back at every change of length. I parse both sides as long and compare the numbers, but return the text exactly as it came in, because a service that pads with leading zeros may expect them back. On a tie the value already held is kept, so "108" against "000108" stays "108". Turning the NSU properties into numbers would be the more drastic route, but it would break callers that assign strings to them and could change what is written to the XML.

Both methods take the NSU the caller already holds, and the result is never numerically below it. That gives an empty reply a natural meaning: with no gZip element the method returns what it was given, and the position stays where it was. If the caller has no position yet and passes null, the highest valid NSU in the reply wins. The serializer fills repeated-element lists as empty lists, so an empty gZip in a deserialized reply also falls through to the starting value.

An NSU that is not made only of digits, or is too large for a long, is skipped when it comes from a document. Throwing would let one odd document block the whole reply, and accepting it would store a position that cannot be compared. Skipping errs towards a lower position, which at worst means receiving a document twice and not missing one. If the starting value itself is unreadable, the first readable document NSU replaces it. Parsing uses the invariant culture and allows no signs or spaces, so the server's regional settings play no part.

I make these methods and not properties. XmlSerializer looks only at public fields and properties, so a method cannot reach the XML of either envelope, and it can take the starting NSU as an argument. The comparison sits in one small internal class, since the two replies reach their documents by different paths but must agree on which NSU is larger. Putting the method on the shared base makes less sense, because envelopes with no NSU list would inherit it. Existing callers keep compiling and behave as before; moving the import over to MaiorNSU is a separate step.

Tests should pin the group case above, with the highest NSU in the first group, and the "99" against "100" case. They should also cover a reply without gZip returning its argument, a starting NSU higher than everything in the reply, padded values coming back untouched, and a non-numeric NSU being passed over. The cancellation reply needs the same checks on its flat list, since it has its own loop.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -65,6 +66,24 @@
         public string xDesc { get; set; }
     }
 
+    /// <summary>Compares NSU values, which the envelopes carry as text, by their number.</summary>
+    internal static class ComparadorNSU
+    {
+        /// <summary>
+        /// Returns the larger NSU in the text it came in. A candidate that is not a plain number
+        /// is ignored, and pAtual is kept on a tie.
+        /// </summary>
+        public static string Maior(string pAtual, string pCandidato)
+        {
+            long atual, candidato;
+            if (!long.TryParse(pCandidato, NumberStyles.None, CultureInfo.InvariantCulture, out candidato))
+                return pAtual;
+            if (long.TryParse(pAtual, NumberStyles.None, CultureInfo.InvariantCulture, out atual) && atual >= candidato)
+                return pAtual;
+            return pCandidato;
+        }
+    }
+
     public class ControlNFe
     {
         public int tpRet { get; set; }
@@ -119,6 +138,21 @@
         /// whose grupoDoc lists hold the CT-e documents.
         /// </summary>
         public gZipSeg gZip { get; set; }
+
+        /// <summary>
+        /// Highest NSU among the documents of all Seg groups, or pNSUAtual when none is higher.
+        /// The groups follow the insurer, so the last document need not have the highest NSU.
+        /// </summary>
+        public string MaiorNSU(string pNSUAtual)
+        {
+            string maior = pNSUAtual;
+            if (gZip == null)
+                return maior;
+            foreach (Seg seg in gZip.Seg)
+                foreach (grupoDoc doc in seg.grupoDoc)
+                    maior = ComparadorNSU.Maior(maior, doc.NSU);
+            return maior;
+        }
     }
 
     public class gZipSeg
@@ -140,6 +174,17 @@
     {
         public Control Control { get; set; }
         public gZipCanc gZip { get; set; }
+
+        /// <summary>Highest NSU among the cancellations, or pNSUAtual when none is higher.</summary>
+        public string MaiorNSU(string pNSUAtual)
+        {
+            string maior = pNSUAtual;
+            if (gZip == null)
+                return maior;
+            foreach (grupoDocCanc doc in gZip.grupoDoc)
+                maior = ComparadorNSU.Maior(maior, doc.NSU);
+            return maior;
+        }
     }
 
     public class gZipCanc
